A label can hand out the wrong font. When its properties are replaced by a collection that has no font entry, the label keeps returning the font of the previous collection, so later font changes never reach the current properties. Also, the first font read ignores a font entry already present in the properties. The font a label returns should always belong to its current properties.

Label keeps its font in the _font field, and two places fill that field from the properties. onPropertiesSet looks up the sub-collection under Names.Font and wraps it, but only when the lookup gives something. When it gives null, the method does nothing, and whatever _font held before survives. The Font() getter then sees a non-null field and returns it. The missing branch is the cause: an absent font entry is treated as "no news", when it really means the cached font no longer belongs here.

Take a label that is given collection A, which has a Font entry, and then collection B, which has none. Under the present lines, _font wraps A's entry after the first step and still wraps it after the second. Font() returns that font, so anything set through it lands in A, and B never gets a Font entry. With the change, the second step leaves _font null, and the next Font() call creates the entry in B and returns a font over it. If B does carry a Font entry, both versions wrap B's entry, so ordinary loading is unaffected.

The getter has a related gap. With an empty cache it goes straight to Properties.New(Names.Font) without checking whether an entry is already there. If a Font sub-collection is put into the properties after onPropertiesSet has run, the getter passes over it. New probably replaces the existing entry or fails on it, which still has to be checked, but neither is what a read should do. After the change the getter wraps the existing entry and calls New only when there is none. Since both places need the same lookup, I want one small private helper that returns a font over the stored entry, or null, so the two cannot drift apart again.

I considered dropping the field and building a Font on every call, but then two successive reads would return different objects, and callers may hold on to the one they got. I also considered comparing the cached font's collection with the stored one on each read. That only works if the lookup returns the same instance every time, which these lines do not establish. Resetting the cache at the moment the properties change needs no such assumption. A font obtained before the switch still points at the old collection, which is reasonable.

The getter still adds a Font entry on a first read when none exists, and I keep that, because chained calls on the result depend on it. Tests should pin down the switch from a collection with a font to one without, checking that a font write shows up in the second collection and leaves the first alone. Another should add a Font sub-collection directly while nothing is cached and check that Font() exposes its values. A last one should confirm that repeated reads return the same object.

@@ -38,15 +38,32 @@
         }
 
         /// <summary>
-        /// Creates the Font sub-collection on first read, so even a getter call adds a Font entry
-        /// to the properties.
+        /// Uses the Font sub-collection already held by the properties. If there is none it is created
+        /// on first read, so even a getter call can add a Font entry to the properties.
         /// </summary>
         public Font Font()
         {
             if (_font == null)
+                _font = storedFont();
+
+            if (_font == null)
                 _font = new Font(Properties.New(Names.Font));
 
             return _font;
+        }
+
+        /// <summary>
+        /// Wraps the Font sub-collection of the current properties, or returns null if they have none.
+        /// Never adds an entry.
+        /// </summary>
+        private Font storedFont()
+        {
+            PropertyCollection fontPropertyCollection = Properties.Properties(Names.Font);
+
+            if (fontPropertyCollection == null)
+                return null;
+
+            return new Font(fontPropertyCollection);
         }
 
         public Label Font(Font font)
@@ -74,10 +91,9 @@
         {
             base.onPropertiesSet();
 
-            PropertyCollection fontPropertyCollection = Properties.Properties(Names.Font);
-
-            if (fontPropertyCollection != null)
-                _font = new Font(fontPropertyCollection);
+            // A font cached from earlier properties must not outlive them, so the cache is cleared
+            // when the new properties have no Font entry.
+            _font = storedFont();
         }
 
         /// <summary>
